Creating a new project gives up as soon as saving fails. If the user picks a location that cannot be written, they see an error and the command ends, so they must start again from the server choice. The same happens when the location accepts the first write but not the one carrying the name, version and publisher.

After such a failure the user should be asked for another location and carry on from there. Canceling, by the user or through the token, must still end the command. A failure before any location was chosen must not cause repeated prompting.

Today Execute asks for a server, creates one project on it, and awaits PromptSaveProjectAsync. Anything other than SaveSuccess makes it return. That treats two different outcomes alike: a user who changed their mind, and a user who still wants the project but chose a place that did not work. The first should end the command. The second has already answered the server question, and nothing about that answer has become wrong.

The save itself happens twice. PromptSaveProjectAsync binds the project with project.Store(storage), then Execute sets the name from the storage title, the version and the publisher, and calls project.Store() again. An exception from the first store becomes SaveFailed. An exception from the second has no handling of its own and falls to the catch around the whole of Execute, together with failures of opening. To the user both are the same event, a location that could not be written, so both should lead back to choosing a location.

The obvious move is to loop while the result is SaveFailed, but SaveFailed alone says too little. The try block also covers SelectStorageSite, so a broken site prompt comes back as SaveFailed without the user having been asked anything. A loop on that value could spin forever, pushing an error each time. I need to know whether a location was actually chosen, and the place that knows is the branch where ctx.Store has returned a non-null storage.

I considered a fixed number of attempts instead. It would bound the spin, but it would still repeat a pointless error a few times, and it would cut off a user who is honestly trying a fourth folder. Tying the retry to a chosen storage means each new round follows a real choice, and the user can leave at any prompt by canceling. That needs no arbitrary number.

SaveResult is not declared here, so I do not want a new member in it for this. The prompting code moves into a private SaveToChosenStorageAsync that returns the result together with a flag saying whether a storage was chosen. PromptSaveProjectAsync keeps its protected signature and becomes a thin wrapper that hands back just the result. Subclasses may well call it, and for them it still makes one attempt, reports a failure the same way and returns the same values.

Each round creates a fresh project. When project.Store(storage) throws, I cannot assume the project is untouched; it may already be bound to the failed storage. After a failed second store it certainly carries a name taken from the location that did not work, and SaveToChosenStorageAsync probably offers the project's current name as the suggestion. Calling CreateProject again avoids both questions, and the server is kept so the user does not choose it twice.

The identity step becomes StoreIdentity, which returns a SaveResult so the loop can treat both stores alike. Only project.Store() sits inside its try. Reading the title and looking up the current publisher stay outside, because a failure there has nothing to do with the location, and asking for another folder would not help. Those exceptions still reach the catch in Execute. The one difference for a failing second store is that it is now logged as an error saving the project; the pushed message uses the same id and GetErrorMessage() as the first store does.

Take a user who picks a read-only folder and the title "Tools.v1.zip", with the first store throwing. At present the result is SaveFailed, an error is pushed, and Execute returns. With the new flow the result is SaveFailed with chosen true, the same error is pushed, and a new project goes back to the storage site prompt. If the user then picks a writable folder with the same title, both stores succeed, Identity.Name is "Tools.v1" as it would be now, and the project opens and the edit command runs once.

Now take a site prompt that throws by itself. The result is SaveFailed with chosen false, so Execute returns after one error, exactly the present outcome. A null site or a null storage gives SaveCanceled and also ends the command, whether in the first round or after a failed one. Failures of Projects.Open or ExecuteProjectEditCommand are not save failures. They leave the loop through the outer catch, so nobody is asked for a new location because an editor failed to open.

The token matters more once there is a loop. I check it after a failed round and not before the first, because Execute does not look at it before prompting today, and a caller passing an already canceled token should not get a different start. So a token canceled while a save is failing means no further prompt. It is still handed to the edit command as before. The prompts take no token, so canceling during one only has effect after it returns.

Two limits remain. When the first store works and the second fails, the first location keeps a project stored without its name, version and publisher, which can also happen now. Cleaning it up would mean deleting something at a place the user chose, and I would not do that silently. Also, an error pushed in a failed round is not withdrawn when a later round succeeds; whether a later message with the same id replaces it still has to be checked.

Tests should pin down the sequence with fake prompts and a fake server. One case fails the first store and succeeds in the second round, expecting one server prompt, two created projects and one Open. Another fails the project.Store() that follows the identity and expects the same recovery. A throwing site prompt must be asked only once, a cancel after a failure must end without Open, and a token canceled during a failed save must stop further prompting. A direct call to PromptSaveProjectAsync with a failing store should still return SaveFailed after one attempt. The description at the top and the comment beside SaveFailed both say that a failed save ends Execute, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Creates a new project on a server the user picks and makes the user choose where to save it
- * before anything else happens. Execute continues only when PromptSaveProjectAsync returns
- * SaveSuccess. It then fills in the project identity, stores the project again, opens it and runs
- * the subclass's project edit command. A null server, a canceled save or a failed save all end
- * Execute without opening anything.
+ * before anything else happens. When the chosen location cannot be written, Execute asks for
+ * another one with a new project, until a save succeeds, the user cancels or the token is
+ * canceled. After a save it fills in the project identity, stores the project again, opens it and
+ * runs the subclass's project edit command. A null server, a canceled save or a failure before a
+ * location was chosen all end Execute without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,28 @@
         var server = await m_editor.Prompts.SelectProjectServer();
         if (server is not null)
         {
-          var project = server.CreateProject();
-          var result = await PromptSaveProjectAsync(parent, project);
-          if (SaveResult.SaveSuccess != result)
-            return;
+          do
+          {
+            // A failed store may leave the project bound to the location that did not work, so
+            // every round starts from a new one.
+            var project = server.CreateProject();
+            var (result, chosen) = await SaveToChosenStorageAsync(parent, project);
+            if (SaveResult.SaveSuccess == result)
+              result = StoreIdentity(project);
 
-          // The name comes from the storage title with only its last extension removed, so
-          // "Tools.v1.zip" gives "Tools.v1".
-          project.Identity.Name = Path.GetFileNameWithoutExtension(project.Storage.Title);
-          project.Identity.Version = ProjectVersion.Default;
+            if (SaveResult.SaveSuccess == result)
+            {
+              await m_editor.Projects.Open(project);
+              await ExecuteProjectEditCommand(parent, token);
+              return;
+            }
 
-          if (m_editor.Publisher.Identity.Authors.TryGetCurrent(out var publisher))
-            project.Identity.Publisher = publisher.Identity;
-
-          // The project is stored a second time because the earlier Store(storage) in
-          // PromptSaveProjectAsync ran before the name, version and publisher were set.
-          project.Store();
-
-          await m_editor.Projects.Open(project);
-          await ExecuteProjectEditCommand(parent, token);
+            // Ask again only when a chosen location failed. A failure before that could repeat
+            // forever without the user ever being asked.
+            if (SaveResult.SaveFailed != result || !chosen)
+              return;
+          }
+          while (!token.IsCancellationRequested);
         }
       }
       catch (Exception ex)
@@ -65,8 +69,41 @@
       }
     }
 
+    private SaveResult StoreIdentity(IProject project)
+    {
+      // The name comes from the storage title with only its last extension removed, so
+      // "Tools.v1.zip" gives "Tools.v1".
+      project.Identity.Name = Path.GetFileNameWithoutExtension(project.Storage.Title);
+      project.Identity.Version = ProjectVersion.Default;
+
+      if (m_editor.Publisher.Identity.Authors.TryGetCurrent(out var publisher))
+        project.Identity.Publisher = publisher.Identity;
+
+      try
+      {
+        // The project is stored a second time because the earlier Store(storage) in
+        // SaveToChosenStorageAsync ran before the name, version and publisher were set.
+        project.Store();
+        return SaveResult.SaveSuccess;
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error saving project | {ex}");
+        m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+        return SaveResult.SaveFailed;
+      }
+    }
+
     protected async Task<SaveResult> PromptSaveProjectAsync(TParent parent, IProject project)
     {
+      var (result, _) = await SaveToChosenStorageAsync(parent, project);
+      return result;
+    }
+
+    private async Task<(SaveResult Result, bool Chosen)> SaveToChosenStorageAsync(TParent parent, IProject project)
+    {
+      // Tells a location that could not be written from a failure before any was chosen.
+      var chosen = false;
       try
       {
         // A null site means the user picked none, which falls through to SaveCanceled.
@@ -85,20 +122,21 @@
           var storage = ctx.Store(filters, prompt, name);
           if (storage is not null)
           {
+            chosen = true;
             project.Store(storage);
-            return SaveResult.SaveSuccess;
+            return (SaveResult.SaveSuccess, chosen);
           }
         }
         // save canceled by user
-        return SaveResult.SaveCanceled;
+        return (SaveResult.SaveCanceled, chosen);
       }
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Error saving project | {ex}");
         m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
-        // Exceptions during saving become SaveFailed and are not rethrown, so Execute simply
-        // stops.
-        return SaveResult.SaveFailed;
+        // Exceptions during saving become SaveFailed and are not rethrown, so Execute can ask
+        // for another location when one had been chosen.
+        return (SaveResult.SaveFailed, chosen);
       }
     }
 
